The job goal and responsibilities page can show three lists that do not belong together. The already-selected list comes from whatever selection the session holds, even if that was stored for another position or in another language, while objectives and responsibilities are looked up fresh. If the position has no job matrix entries, a postback can also keep offering entries from an earlier one. On every load, all three lists should describe the current position in the current language, and a selection stored for anything else should be replaced by the saved one. Otherwise users choose against the wrong job.

The page fills three lists on every request, and each population method finds out for itself what it is working on. The objectives method and the responsibilities method each read POSITION_SID, each retrieve the position and each ask for the Lingo resource. The selected-items method reads POSITION_SID too, but uses it only when it has to go to the database. Nothing in these lines ties the three results to one position and one language.

The weak point is the session copy. The selected-items method takes the POSITION_RESPONSIBILITIES company item, and if it is not null, it uses it as it stands. The item is a bare ArrayList, and nothing stored beside it says which position it was read for or which language its descriptions are in. The database call receives both pieces of information, but they are lost the moment its result goes into the session.

Take a selection stored for position 41 while Lingo is "en". The next request still has POSITION_SID 41, but Lingo is now "fr". Under the present lines the session read returns the English list, the null test fails and the database is not consulted. The objectives and responsibilities, though, are requested with "fr". The user sees English selected items beside French choices, and the same English list is written back to the session for the request after that.

With the scope recorded, the same request compares "41|en" with "41|fr". They differ, so the stored copy is dropped, the lookup runs for position 41 in "fr", and a non-empty result is stored under "41|fr". A following request in the same language finds equal scopes and uses the session copy without another query. The benefit of keeping the copy therefore survives for the ordinary case of reloading one job in one language.

This matters beyond looks, because RemoveSelectedItems runs straight after the lists are filled and takes chosen entries out of the source lists. It probably compares descriptions, in which case an English entry never finds its French counterpart and the same objective is offered again although it is already chosen. Giving that method three consistent lists is the right place to solve this. Making the comparison cleverer would only hide the mismatch.

The second way the lists drift apart is on a postback. Both source methods bind only when the position has a job matrix sid above 0 and the result has entries. Otherwise they leave the ListBox alone, and a ListBox normally restores its items from view state. If the first request showed position 41 with objectives and POSITION_SID has since become 57, whose JobMatrixSID is 0, the objectives of 41 stay on the page.

I therefore want a successful lookup with nothing to offer to empty the list rather than skip it. Both source lists have the same binding needs, a Description text and a Sid value, so a single helper can clear the items and bind when there is something to bind. For position 57 it receives null and the list ends up empty. For a position with entries, the result is what binding gives today.

For the position itself, I prefer to determine the sid, the language and the position once in Page_Load and hand them down. Comparing scopes in one method while the others look the position up again would leave room for disagreement. MatrixSid and the POSITION session item are still set when the position is read, and MatrixSid still only when the matrix sid is above 0. A sid of 0 or less still skips the lookup, and the two source lists then come out empty.

Failures need care, because the present methods differ. A failed position lookup is logged by the objectives method, after which the responsibilities method tries again with no try block and lets the exception escape. With one lookup I log and rethrow, which gives the same outcome for a persistent failure. The one thing that disappears is the accidental second attempt. A failed objectives query is still logged and swallowed, and a failed responsibilities query still escapes.

A non-numeric sid also behaves slightly differently. Today the conversion error is logged by the objectives method and then escapes from the responsibilities method. Converting in Page_Load makes it escape directly, without the log entry. The selected-items method has an inner try that falls back to -1, but the responsibilities method throws on the same value before that one is called, so the fallback never gets to serve a request. I can drop it without losing a working path.

I keep clearing and binding after the fetch, not before it. If the objectives query fails, the list keeps whatever it held, as it does now, and a failed read of the selection likewise leaves the selected list as it was. Emptying the lists ahead of the query would be stricter, but it would turn a passing database error into a page that looks as if nothing had been chosen, which is a poor basis for pressing Next.

A copy without a recorded scope is the awkward case, since other pages may store POSITION_RESPONSIBILITIES as well. I treat it as not matching and read the database. The save method reads its list back so that the session matches what was stored, so the database is clearly the authority here. It still has to be checked that no other page parks an unsaved selection under that item. If one does, it needs to save before coming here.

The scope belongs in a separate session item rather than a wrapper around the list. Changing the type of POSITION_RESPONSIBILITIES would break any code that casts it to ArrayList, as this page does itself. The save method must record the scope too, with the position and language it has just used for its read, or the first load after Next would discard a perfectly good copy. When that read returns null, both items go together.

Tests should pin down the session cases: equal scope uses the stored list, while a different position, a different language and a missing scope each lead to a database read. An empty result should show no selected items and should not be stored on load. A postback onto a position without a matrix should leave both source lists empty. One more case should save and reload in the same language and see the stored list reused.

@@ -1,8 +1,10 @@
 /*
  * Lets a company user choose job objectives and responsibilities for the current position. Every
  * load requires a "POSITION_SID" company session item and otherwise redirects to the new-job title
- * page. Each request rebinds three lists: objectives and responsibilities from the position's job
- * matrix, and the already-selected items from the session or the database. RemoveSelectedItems
+ * page. Each request rebinds three lists, all for the same position and language: objectives and
+ * responsibilities from the position's job matrix, and the already-selected items from the session
+ * or the database. The session copy is used only when it was stored for that position and
+ * language. RemoveSelectedItems
  * then removes the chosen entries from the two source lists and records the result in the
  * selectedList hidden field. On Next, save writes the positionResponsibilities hidden value to the
  * database and refreshes the "POSITION_RESPONSIBILITIES" session item from the database.
@@ -57,6 +59,9 @@
     // Variables
     public string MatrixSid = "";
     private const string COMMON_FREE_FORM = "~/UI/Common/PopupCommonFreeForm.aspx?";
+    // Company session items: the selected entries, and the position and language they were read for.
+    private const string SELECTION_ITEM = "POSITION_RESPONSIBILITIES";
+    private const string SELECTION_SCOPE_ITEM = "POSITION_RESPONSIBILITIES_SCOPE";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -82,9 +87,15 @@
       // The source lists must be filled before RemoveSelectedItems runs, because that method
       // removes chosen entries from them. The lists are rebound on every request, including
       // postbacks.
-      PopulateJobObjectivesList();
-      PopulatePositionResponsibilitiesList();
-      PopulateSelectedPositionResponsibilitiesList();
+      // One position and one language serve all three lists, because entries of different
+      // positions or languages cannot be matched with each other.
+      int iPositionSid = Convert.ToInt32(position_sid);
+      string lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
+      Brilabex.Admin.Biz.Entity.Position position = ReadShownPosition(iPositionSid, lingo);
+
+      PopulateJobObjectivesList(position, lingo);
+      PopulatePositionResponsibilitiesList(position, lingo);
+      PopulateSelectedPositionResponsibilitiesList(iPositionSid, lingo);
 
       //preserve selected items
 				RemoveSelectedItems(lstSelectedResponsibilities, lstJobObjectives, lstResponsibilities, selectedList);
@@ -145,31 +156,65 @@
 			hiddenText.Value=sSelItems;
 		}
 		
-		private void PopulateSelectedPositionResponsibilitiesList()
+    /// <summary>
+    /// Names the position and language a stored selection belongs to, for example "41|en".
+    /// </summary>
+    private string GetSelectionScope(int iPositionSid, string lingo)
+    {
+      return iPositionSid.ToString() + "|" + lingo;
+    }
+
+    /// <summary>
+    /// Returns the selection kept in the session when it was stored for the given position and
+    /// language. Any other stored selection, including one without a recorded scope, is removed
+    /// and null is returned, so that the caller reads the database.
+    /// </summary>
+    private ArrayList GetStoredSelection(int iPositionSid, string lingo)
+    {
+      ArrayList stored = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem(SELECTION_ITEM, Session);
+      if (null == stored)
+      {
+        return null;
+      }
+
+      object scope = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem(SELECTION_SCOPE_ITEM, Session);
+      if (null != scope && scope.ToString() == GetSelectionScope(iPositionSid, lingo))
+      {
+        return stored;
+      }
+
+      ForgetSelection();
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the selection in the session together with the position and language it was read for.
+    /// </summary>
+    private void StoreSelection(ArrayList selection, int iPositionSid, string lingo)
+    {
+      BrilaBexCommonSession.BrilaBexSession.SetCompanyItem(SELECTION_ITEM, Session, selection);
+      BrilaBexCommonSession.BrilaBexSession.SetCompanyItem(SELECTION_SCOPE_ITEM, Session, GetSelectionScope(iPositionSid, lingo));
+    }
+
+    private void ForgetSelection()
+    {
+      BrilaBexCommonSession.BrilaBexSession.RemoveCompanyItem(SELECTION_ITEM, Session);
+      BrilaBexCommonSession.BrilaBexSession.RemoveCompanyItem(SELECTION_SCOPE_ITEM, Session);
+    }
+
+		private void PopulateSelectedPositionResponsibilitiesList(int iPositionSid, string lingo)
     {
       try
       {
 				ArrayList selResponsibilities=null;
-        int iPositionSid=-1;
-
-        try
-        {
-          // A missing item converts to 0. A non-numeric item throws, which is logged, and
-          // iPositionSid stays -1 for the database lookup below.
-          iPositionSid = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session));
-        }
-        catch(Exception ex)
-        {
-          ErrorHandler.HandleError(ex);
-        }
         
 				// The session copy is preferred, and the database is read only when none is
-				// stored.
-				selResponsibilities = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_RESPONSIBILITIES", Session) ;
+				// stored for this position and language.
+				selResponsibilities = GetStoredSelection(iPositionSid, lingo);
        
         if (selResponsibilities==null)
         {
-          selResponsibilities = CompanyDBUtil.retrievePositionResponsibilities_New(iPositionSid, GetGlobalResourceObject("Resources", "Lingo").ToString());
+          selResponsibilities = CompanyDBUtil.retrievePositionResponsibilities_New(iPositionSid, lingo);
         }
 
 		        // The list is cleared first because this method runs on every request and would
@@ -189,7 +234,7 @@
 
 						// The list is cached only when it has items, so an empty result is fetched
 						// again on the next load.
-						BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITION_RESPONSIBILITIES", Session, selResponsibilities) ;
+						StoreSelection(selResponsibilities, iPositionSid, lingo);
           }
         }
 
@@ -200,75 +245,88 @@
       }
     }
 
-    private void PopulateJobObjectivesList()
-    {
-      ArrayList goals=null;
+    /// <summary>
+    /// Reads the position the page shows, or returns null when there is none. The position is also
+    /// stored as the "POSITION" company session item, and MatrixSid is taken from it. A failure is
+    /// logged and passed on, because the source lists cannot be filled without the position.
+    /// </summary>
+    private Brilabex.Admin.Biz.Entity.Position ReadShownPosition(int iPositionSid, string lingo)
+    {
+      if (iPositionSid <= 0)
+      {
+        return null;
+      }
 
       try
       {
-        int iPositionSid = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session));
-
-        // A missing session item converts to 0, which skips the lookup and leaves the list empty.
-        if (iPositionSid > 0)
-        {
-					Brilabex.Admin.Biz.Entity.Position p = CompanyDBUtil.RetrievePosition(iPositionSid, "", GetGlobalResourceObject("Resources", "Lingo").ToString());
-          // Get MatrixSid from position as it would be more acccurate.
-          if (null != p)
-          {
-						// The loaded position is also stored as the "POSITION" company session
-						// item.
-						BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITION", Session, p);
-            //Use MatrixSid in position table
-            if (p.JobMatrixSID > 0)
-            {
-              MatrixSid = p.JobMatrixSID.ToString();
-						  goals = JobMatrixService.GetGoals_All(p.JobMatrixSID, GetGlobalResourceObject("Resources", "Lingo").ToString());
-
-						  if (null != goals && goals.Count > 0)
-						  {
-							  lstJobObjectives.DataSource = goals;
-							  lstJobObjectives.DataTextField = "Description";
-							  lstJobObjectives.DataValueField = "Sid";
-							  lstJobObjectives.DataBind();
-						  }
-            }
-          }
-
-        }
-      }
-      catch (Exception ex)
-      {
-        ErrorHandler.HandleError(ex);
-      }
-    }
-
-	  private void PopulatePositionResponsibilitiesList()
-	  {
-      ArrayList respon = null;
-
-      // Unlike the other population methods, this one has no try block, so a failure here escapes
-      // Page_Load.
-      int iPositionSid = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session));
-      if (iPositionSid > 0)
-      {
-				Brilabex.Admin.Biz.Entity.Position p = CompanyDBUtil.RetrievePosition(iPositionSid, "", GetGlobalResourceObject("Resources", "Lingo").ToString());
+        Brilabex.Admin.Biz.Entity.Position p = CompanyDBUtil.RetrievePosition(iPositionSid, "", lingo);
         if (null != p)
         {
+          BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITION", Session, p);
+          //Use MatrixSid in position table
           if (p.JobMatrixSID > 0)
           {
             MatrixSid = p.JobMatrixSID.ToString();
-            respon = JobMatrixService.GetResponsibilities_All(p.JobMatrixSID, GetGlobalResourceObject("Resources", "Lingo").ToString());
-
-            if(null != respon && respon.Count > 0)
-            {
-            lstResponsibilities.DataSource = respon;
-            lstResponsibilities.DataTextField   = "Description";
-            lstResponsibilities.DataValueField  = "Sid";
-            lstResponsibilities.DataBind();
-            }
           }
         }
-      }
+        return p;
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.HandleError(ex);
+        throw;
+      }
+    }
+
+    private void PopulateJobObjectivesList(Brilabex.Admin.Biz.Entity.Position position, string lingo)
+    {
+      ArrayList goals=null;
+
+      try
+      {
+        if (null != position && position.JobMatrixSID > 0)
+        {
+          goals = JobMatrixService.GetGoals_All(position.JobMatrixSID, lingo);
+        }
+
+        // This is not reached when the lookup fails, so the list then stays as it was.
+        BindSourceList(lstJobObjectives, goals);
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.HandleError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of a source list with the given job matrix entries. Null or no entries
+    /// leave the list empty, so that items restored on a postback do not outlive their position.
+    /// </summary>
+    private void BindSourceList(ListBox lstSource, ArrayList entries)
+    {
+      lstSource.Items.Clear();
+
+      if (null != entries && entries.Count > 0)
+      {
+        lstSource.DataSource = entries;
+        lstSource.DataTextField = "Description";
+        lstSource.DataValueField = "Sid";
+        lstSource.DataBind();
+      }
+    }
+
+	  private void PopulatePositionResponsibilitiesList(Brilabex.Admin.Biz.Entity.Position position, string lingo)
+	  {
+      ArrayList respon = null;
+
+      // Unlike the other population methods, this one has no try block, so a failure here escapes
+      // Page_Load.
+      if (null != position && position.JobMatrixSID > 0)
+      {
+        respon = JobMatrixService.GetResponsibilities_All(position.JobMatrixSID, lingo);
+      }
+
+      BindSourceList(lstResponsibilities, respon);
 	  }
 
     #region Implement interfaces
@@ -335,11 +393,11 @@
 			ArrayList selResponsibilities = CompanyDBUtil.retrievePositionResponsibilities_New(positionId, lingo);
 			if (null != selResponsibilities)
 			{
-				BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITION_RESPONSIBILITIES", Session, selResponsibilities);
+				StoreSelection(selResponsibilities, positionId, lingo);
 			}
 			else
 			{
-				BrilaBexCommonSession.BrilaBexSession.RemoveCompanyItem("POSITION_RESPONSIBILITIES", Session);
+				ForgetSelection();
 			}
       
     }
